The table test that checks every row loads, every level has a wave 0 and every spawn id resolves does much more work than it needs to. For each of the twelve levels it scans the whole spawn table again. For every spawn row, even when many rows share an id, it looks the monster up again. It also reads each data file fully into memory just to count its lines. The spawn table grows with every wave, so this test slows down as the content does. It should make one pass per table and check exactly the same things.

The test `EveryRowLoadsEveryLevelHasWavesAndEveryIdResolves` does three jobs against a fresh `CoreStaticDataManager`. It compares row counts against the text files through the `Rows` helper. It loops `level` from 0 to 11 and asks `Assert.Contains` with a predicate whether any spawn row has that `m_wLevel` and `m_wWave == 0`. Then it runs `Assert.All` over every spawn row and calls `GetMonsterInfoById_JF(r.m_byMonsterId)` for each one.

The cost comes from the shape of the last two checks. The level loop runs the predicate over the spawn table once per level, and for a level near the end of the table that means almost the whole table each time. With a spawn table of N rows, the worst case is twelve full passes, 12N predicate calls, before any level is known to be fine. The id check calls the monster lookup N times. That lookup is probably a linear walk over the monster table, since the lookup test shows it returns the first matching row. A spawn table normally repeats the same handful of monster ids across many waves and levels, so most of those lookups repeat work already done.

`Rows` has a smaller version of the same problem. `File.ReadAllLines` builds an array of every line only so that `Skip(1).Count(...)` can walk it once. The predicate `l.Trim().Length > 0` also allocates a trimmed copy of every line that has leading or trailing whitespace just to ask whether it is blank.

The fix for the levels is to walk the spawn table once. I keep only rows with `m_wWave == 0`, project them to `(int)r.m_wLevel`, and put them in a `HashSet<int>`. The loop over levels 0 to 11 stays as it is and asks `Assert.Contains(level, levelsWithWave0)`, which is a constant-time probe. The check is exactly as strict as before: a level is accepted only if some row has that level and wave 0. The cast to `int` mirrors the comparison `r.m_wLevel == level` the predicate already makes against an `int`, so no level value is treated differently.

For the ids I resolve each distinct `m_byMonsterId` once. `Select(r => r.m_byMonsterId).Distinct()` keeps the field's own type, so the call to `GetMonsterInfoById_JF` receives the same type of argument as today. Every id used by any spawn row is still looked up, so no row escapes the check. The only difference is that a repeated id is not looked up a second time.

I considered sharing one loaded `CoreStaticDataManager` across the tests instead. That does not fit here. `LookupsReturnTheFirstRowWithTheIdOrNull` overwrites ids in its instance, so the tests that build their own instance need a fresh one. The cost I am targeting is inside this one test anyway. I also considered precomputing a dictionary from monster id to row. That would test my dictionary rather than `GetMonsterInfoById_JF`, and the point is to exercise the real lookup.

`Rows` moves to `File.ReadLines`, which streams lines instead of building an array. `Skip(1)` still drops the header. Blank lines are recognised with `!string.IsNullOrWhiteSpace(l)`, which uses the same whitespace definition as `Trim()` but without allocating, so a line counts exactly when it counted before. A header followed by 3 data lines and a trailing whitespace-only line still counts 3. The null check on the rows is untouched. The existing comment about `Skip(1)` stays true, and I add a note on why the file is streamed.

Failure output changes slightly, and only for the better. Suppose level 7 has no wave 0 row. Today the predicate overload of `Assert.Contains` fails without naming the level, because the predicate is opaque. With the set probe, the failure reports the missing value 7 directly. Now suppose one spawn row uses monster id 42 and no monster row has it. Today `Assert.All` reports the failing spawn row index. With the distinct ids it reports the id 42 itself, which is what someone fixing the data wants to see. It reports the id once, not once per row that uses it.

As a worked example, take a spawn table of 300 rows that uses 6 distinct monster ids, with the wave 0 rows spread through it. Today the level check can run up to 3600 predicate calls, and the id check runs 300 monster lookups. With the change, the level check runs 300 predicate calls plus 12 set probes, and the id check runs 6 lookups. Each outcome stays the same: pass when every level has a wave 0 and every id resolves, fail on the same data otherwise.

The rest of the file needs little. `HashSet<int>` needs `using System.Collections.Generic;`, so that import goes in next to the others. The file header says the test checks that every level has a wave 0 and that every id in use resolves. That stays true, and I extend it to note that each table is walked once, so the next person does not turn the checks back into nested scans. The bullet-category loop is left alone: it is bounded by the size of the enum, not by the tables.

@@ -3,9 +3,11 @@
  * beside the tests. It compares each table's row count with its file, checks that every level has
  * a wave 0 and that every id in use resolves, and checks that id lookups return the first matching
  * row or null and which monster rows a wave index selects. One test also starts level 1 through
- * Play to see the tables reach the game.
+ * Play to see the tables reach the game. The table checks walk each table once, because the spawn
+ * table grows with every wave that is added and per-level or per-row rescans would grow with it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -16,9 +18,10 @@
     static void Rows(string table, Array rows)
     {
         string file = Path.Combine(AppContext.BaseDirectory, "Resources", table + ".txt");
+        // ReadLines streams the file, so no array of every line is built just to count them.
         // Skip(1) drops the header, and blank or whitespace-only lines are not counted, so a
         // header followed by 3 data lines must load as exactly 3 rows.
-        Assert.Equal(File.ReadAllLines(file).Skip(1).Count(l => l.Trim().Length > 0), rows.Length);
+        Assert.Equal(File.ReadLines(file).Skip(1).Count(l => !string.IsNullOrWhiteSpace(l)), rows.Length);
         Assert.DoesNotContain(null, rows.Cast<object>());
     }
 
@@ -43,12 +46,19 @@
         Rows("OutLow_Text/BulletInfo", data.m_arrBulletInfo);
         Rows("OutLow_Text/MonsterStaticInfo", data.m_arrMonsterInfo);
 
+        // One pass over the spawn table collects every level that has a wave 0 row, instead of
+        // scanning the whole table again for each level; a missing level is named in the failure.
+        HashSet<int> levelsWithWave0 = new HashSet<int>(
+            data.m_JF_arrCreateMonster.Where(r => r.m_wWave == 0).Select(r => (int)r.m_wLevel));
         for (int level = 0; level < 12; level++)
         {
             // Each of levels 0 to 11 must have at least one spawn row for wave 0.
-            Assert.Contains(data.m_JF_arrCreateMonster, r => r.m_wLevel == level && r.m_wWave == 0);
+            Assert.Contains(level, levelsWithWave0);
         }
-        Assert.All(data.m_JF_arrCreateMonster, r => Assert.NotNull(data.GetMonsterInfoById_JF(r.m_byMonsterId)));
+        // Many spawn rows share a monster id, so each distinct id is looked up once; every id any
+        // row uses is still resolved, and a missing one fails with the id itself in the message.
+        Assert.All(data.m_JF_arrCreateMonster.Select(r => r.m_byMonsterId).Distinct(),
+            id => Assert.NotNull(data.GetMonsterInfoById_JF(id)));
         foreach (PlayerBulletCate cate in Enum.GetValues(typeof(PlayerBulletCate)))
         {
             Assert.NotNull(data.GetBulletInfoById_JF((int)cate));
